When the theme changes, the incoming background layer has to slide in from one side, but a layer offers only a raw offset and a single drawn copy. The caller must work out where off screen begins, move the layer every frame and decide when it has arrived. A layer narrower than the screen also leaves bare space behind it, then jumps to full coverage on the switch to repeated drawing.

Let a layer do this itself through StartSlideIn(fromRight, speed) and IsSlidingIn(), with normal OnRender and no jump at the end. Layers that never slide must behave as today.

The class comment says how a theme change works today: OnRender repeats the layer across the screen, and OnRenderOnce draws one copy for the incoming layer. OnRenderOnce places that copy at m_positionX plus m_xOffset and does nothing more. So the layer can be drawn part way in, but it has no notion of being on its way. The start point, the movement per frame and the moment of arrival all have to come from outside, and GamePlayState, which holds seven current and seven spare layers, is probably where that happens.

The visible weakness is the single copy. Take a screen 1280 wide and a layer 800 wide, numbers I pick only for illustration. CenterOnScreen puts m_positionX at (1280 - 800) / 2, which is 240, with a zero offset. OnRenderOnce then covers 240 to 1040 and leaves 240 bare on each side. OnRender takes 240 % 800, sees it is above zero, steps back to -560 and draws at -560, 240 and 1040. Changing from one call to the other makes two extra copies appear at once.

What OnRender draws is a grid with a spacing of one width, and the grid depends only on m_positionX + m_xOffset. If the slide moves that same sum, and the copies drawn on the way sit on that same grid, then the end of the slide needs no handover. The normal loop simply goes on drawing the copies that are already there. That is the idea I build on: a slide is ordinary scrolling with a leading edge beyond which nothing is drawn yet.

The alternative is a separate slide offset that eases down to zero over a fixed duration, so the layer lands exactly on its centred position. I decide against it. The road probably keeps scrolling during a theme change, so the resting place moves, and a narrow layer at rest still has a gap ahead of its first copy. Ending when the screen is covered avoids both problems and needs only a direction and a speed as state. The price is that the layer does not finish centred, which hardly matters for something that repeats and scrolls anyway.

StartSlideIn therefore sets m_xOffset so that the leading edge sits on the screen border. From the right, the left edge of the copy starts at the screen width; from the left, the copy starts at minus its own width. Because the start is calculated relative to m_positionX, it holds whether or not the layer has been centred. OnUpdate then adds direction times speed times dt. I describe speed as screen units per unit of dt, because these lines do not settle what unit dt has.

Arrival is judged by the leading edge. From the right, the slide ends once the left edge is at or below zero; from the left, once the right edge reaches or passes the screen width. After that m_slideDirection is 0 and OnRender takes its old path. An overshoot in a long frame is harmless, since the wrap there copes with any offset.

In OnRender, a slide from the right skips the wrap and starts the loop at the leading copy, so copies trail off to the right only. A slide from the left does wrap, but stops after the leading copy. I put that limit half a width past the leading copy instead of exactly one width. The next copy would start exactly one width on, and float rounding in the repeated additions could let a stray copy through. With half a width of slack, rounding cannot decide the matter.

With the same numbers and a speed of 400, StartSlideIn(true, 400) gives an offset of 1040, so the left edge is at 1280 and nothing is drawn. After 3 units of dt the edge is at 80 and copies go to 80 and 880, where a single copy would have left everything from 880 onwards bare. After 3.5 units the edge is at -120, the slide is over, and the ordinary path draws at -120 and 680: the same two copies, each 200 further left. From the left, 2.5 units bring the copy from -800 to 200, and OnRender draws at -600 and 200, with nothing beyond 1000.

Other ways of placing the layer need a clear rule. CenterOnScreen and SetXOffsetByForce both state outright where the layer belongs, so they end a running slide; otherwise the next update would drag the layer away again. Ordinary scrolling adds to the same offset and may hasten or delay the arrival. Scrolling against the slide faster than its speed would keep it from ever arriving, so the comment tells the caller to choose a speed above that. A speed of zero or less cannot bring anything in, so the layer stays at its current offset and repeats across the screen as usual.

For layers that never slide, the direction stays at its default of 0. UpdateSlide returns at once, the draw limit is the screen width, and the wrap and step are the ones in use now. OnRenderOnce keeps its single copy, even during a slide, so code that drives the offset by hand gets the same picture. One thing a caller of the new method should know is that it replaces the offset, so GetXOffset afterwards reports the slide's position. GamePlayState still has to adopt it separately.

A test should pin down the positions at which copies are drawn: none at the start from either side, only the trailing ones midway, and the same grid in the frames before and after arrival. It should use one layer narrower than the screen and one wider. It should also check that IsSlidingIn turns false exactly when the edge reaches the border, that centring or forcing an offset ends the slide, and that a layer which never slides draws at -560, 240 and 1040 in the example above.

@@ -6,7 +6,8 @@
     /// One parallax layer behind the road, loaded from a background screen file. The X offset
     /// accumulates the sideways scroll; OnRender repeats the layer across the screen, while
     /// OnRenderOnce draws a single copy (the incoming layer of a theme change, which slides in
-    /// from one side).
+    /// from one side). StartSlideIn makes the layer do that slide by itself: OnUpdate moves it and
+    /// OnRender fills the screen behind its leading edge until the whole screen is covered.
     /// </summary>
     class BackgroundLayer
     {
@@ -14,6 +15,10 @@
         private float m_positionX;
         private float m_xOffset;
         private float m_yOffset;
+
+        // -1 while sliding in from the right, 1 while sliding in from the left, otherwise 0.
+        private int m_slideDirection;
+        private float m_slideSpeed;
 
         /// <summary>
         /// fileName is "theme/bg_layerNN.ink" under the content folder.
@@ -39,6 +44,7 @@
         {
             m_positionX = (Globals.s_screenDefaultResolutionWidth - GetWidth()) / 2.0f;
             m_xOffset = 0;
+            m_slideDirection = 0;
         }
 
         public float GetPositionX()
@@ -67,6 +73,7 @@
         public void SetXOffsetByForce(float xOffset)
         {
             m_xOffset = xOffset;
+            m_slideDirection = 0;
         }
 
         public void SetYOffset(float yOffset)
@@ -74,13 +81,60 @@
             m_yOffset = yOffset;
         }
 
+        /// <summary>
+        /// Puts the layer just outside the screen and lets OnUpdate move it in. speed is in screen
+        /// units per unit of dt; scrolling still adds to it, so it must exceed any scroll the other
+        /// way. With a speed of zero or less there is no slide and the layer stays where it is.
+        /// </summary>
+        public void StartSlideIn(bool fromRight, float speed)
+        {
+            if (speed <= 0)
+            {
+                m_slideDirection = 0;
+                return;
+            }
+
+            m_slideDirection = fromRight ? -1 : 1;
+            m_slideSpeed = speed;
+
+            float startX = fromRight ? Globals.s_screenDefaultResolutionWidth : -GetWidth();
+            m_xOffset = startX - m_positionX;
+        }
+
+        public bool IsSlidingIn()
+        {
+            return m_slideDirection != 0;
+        }
+
+        private void UpdateSlide(float dt)
+        {
+            if (m_slideDirection == 0)
+            {
+                return;
+            }
+
+            m_xOffset += m_slideDirection * m_slideSpeed * dt;
+
+            // The slide is over once the leading edge has crossed the whole screen.
+            float x = m_positionX + m_xOffset;
+            bool covered = m_slideDirection < 0
+                ? x <= 0
+                : x + GetWidth() >= Globals.s_screenDefaultResolutionWidth;
+            if (covered)
+            {
+                m_slideDirection = 0;
+            }
+        }
+
         public void OnUpdate(float dt)
         {
+            UpdateSlide(dt);
             m_screen.OnUpdate(dt);
         }
 
         /// <summary>
-        /// Draws copies one width apart so the layer covers the screen whatever the offset.
+        /// Draws copies one width apart so the layer covers the screen whatever the offset. During
+        /// a slide only the part behind the leading edge is covered.
         /// </summary>
         public void OnRender()
         {
@@ -90,17 +144,30 @@
                 return;
             }
 
-            float x = (m_positionX + m_xOffset) % width;
-            if (x > 0)
+            float x = m_positionX + m_xOffset;
+            float limit = Globals.s_screenDefaultResolutionWidth;
+            if (m_slideDirection > 0 && x + width / 2.0f < limit)
             {
-                x -= width;
+                // Stop after the leading copy; half a width of slack absorbs rounding.
+                limit = x + width / 2.0f;
             }
-            for (; x < Globals.s_screenDefaultResolutionWidth; x += width)
+            if (m_slideDirection >= 0)
+            {
+                x %= width;
+                if (x > 0)
+                {
+                    x -= width;
+                }
+            }
+            for (; x < limit; x += width)
             {
                 m_screen.OnRenderTest(x, m_yOffset);
             }
         }
 
+        /// <summary>
+        /// Draws a single copy at the current offset, also during a slide.
+        /// </summary>
         public void OnRenderOnce()
         {
             m_screen.OnRenderTest(m_positionX + m_xOffset, m_yOffset);
